Session recovery in ClientConnection can go wrong after a failed attempt. Once a resume has failed, a later successful registration leaves the reconnect timer running, so a healthy session is resumed again for no reason. In other cases no retry is scheduled at all, for example when a post is cancelled or fails without a server error, and the client stays unregistered on an open socket. An attempt that ends after the socket has dropped also still marks the client registered and raises a state change; it should do neither. A connection that once had a session should keep retrying until it is restored or Disconnect is called. A failed first registration must still not start retries.

EstablishSession has to decide two things about the reconnect timer: whether to stop it after a success and whether to start it after a failure. Both decisions hang on the local `flag`, which is true when `_connectionId` is non-negative at the start of the attempt. That is meant to say that this connection has had a session before. It only says so for the first attempt after a loss, because ResumeClient sets `_connectionId` to -1 as soon as a resume fails.

Take a connection with id 5 whose resume and registration both time out. In that attempt `flag` is true, the id ends at -1, and the timer is started, which is right. On the next tick the id is -1, so `flag` is false. If the server now grants id 9, the success branch sets `_isRegistered` and starts the keep-alive timer, but it skips `_reconnectTimer.Stop()`. The timer therefore ticks again over a healthy session.

That extra tick is not harmless. It enters EstablishSession with id 9, so `flag` is true and the client resumes a session that it already holds. If the server answers, the timer is finally stopped. If that unnecessary resume fails, id 9 is thrown away and the client registers once more, although nothing was wrong with the session. A server that limits its clients probably counts the abandoned id for a while as well.

The opposite error comes from the same variable. When the id is already -1 and the timer is not running, a failed attempt does not start the timer, because `flag` is false. The class presumably stops its timers when the socket goes down, so a drop in the middle of a retry series leads exactly there. The socket comes back, one registration fails, and nothing tries again while the socket stays open.

There is a second way to lose the retry. Both catch blocks read `task.Exception.InnerExceptions`, which assumes that the task exists and has faulted. A cancelled task makes `Wait` throw an AggregateException, yet its `Exception` property is null. If `Post` throws before it returns a task, `task` itself is null. If the registration reply cannot be converted to an integer, the task has completed successfully and its `Exception` is null again. Each of these cases raises a NullReferenceException inside the catch block.

With id 5 and a cancelled resume, the present lines set the id to -1 and then throw out of ResumeClient. EstablishSession never reaches RegisterClient, nor the branch that starts the timer; only its `finally` runs. The id is now -1, so every later attempt sees a false `flag` too. With the new lines the same cancellation counts as an ordinary failed resume: registration follows in the same call, and if that fails as well, the timer starts.

For the first cause I want the fact that a session existed to be stored apart from the id. A volatile field `_hadSession` does that. It becomes true when an attempt starts with a non-negative id or when a registration takes effect, and a failed attempt never clears it. Only Disconnect clears it, because a session that is ended on purpose is not owed a retry. Keeping the old id after a failed resume would be the other option, but then the client would go on resuming an id that the server may have refused, and `ConnectionId` would report a session that does not exist.

I also considered starting the timer after every failure, which would need no new field. RemoteConnectionService argues against it: it creates the connection, checks `IsConnected` straight away and compares `ConnectionId` with -2147475327 and -2147475312 to judge the result. A first registration that fails is therefore the caller's business, and a timer working in the background on a connection that the caller has probably given up would be a new behaviour. With `_hadSession` still false, such a failure starts nothing, just as it does today.

Stopping the timer needs no condition at all. `Stop` on a `System.Timers.Timer` that is not running has no effect, so the success branch can always call it. The order does matter. The stop has to come before the immediate call to OnKeepAliveTimerElapsed, because a failed keep-alive may start the reconnect timer again, and that restart must survive. The present lines already have this order, and I keep it and say so in a comment.

For the second cause, the catch blocks should examine the exception that they actually caught. One small helper, `GetServerError`, takes the first inner exception of an AggregateException, or the exception itself if it is not an aggregate, and returns it if it is a CogSocketErrorResponseReceivedException and null otherwise. For a faulted task this yields the same exception as before, so the checks for -2147475327 and -2147475326 keep working. For all other failures the result is null, and the null checks that follow in both methods already allow for that.

The third weakness is in the success branch, which sets `_isRegistered` without looking at the socket again. If the socket drops after the server has answered but before that line runs, the flag ends up true for a dead connection. When the socket returns, the client then looks registered before it has resumed anything. I set the flag from the id first and then clear it if `base.IsConnected` is false. In this order, a drop that the check misses is still to be handled by OnStateChanged, which should clear the flag afterwards; that has to be confirmed there.

An attempt that finds the socket down then takes the same path as a failed one. It raises no state change of its own, and the timer starts if `_hadSession` is true. The id is kept, so the next attempt can resume it. While the socket is down the ticks do no session work, since EstablishSession checks `base.IsConnected` before it starts setup. Running the timer is still useful, because a reconnect that arrives while `_isEstablishing` is set is skipped, and the next tick makes up for it. If Disconnect has cleared `_hadSession` in the meantime, the failed branch starts no timer.

One thing I leave alone is the `base.OnStateChanged()` call in ResumeClient, which sits inside the `try`. A subscriber that throws there still makes the resume count as failed, only now registration follows instead of a NullReferenceException. Moving or dropping that notification would change what subscribers receive, and this task does not need it.

Tests should drive the attempts with a fake socket. The first case is id 5, then a failed resume and registration, then a granted id 9; the timer must be stopped and no resume of 9 may follow. The second is a cancelled resume, which must lead to a registration in the same call. The third is a non-numeric registration reply on a connection that once had a session, which must start the timer. A failed first registration must leave the timer stopped, and a socket drop just before the end of an attempt must leave the client unregistered.

@@ -38,6 +38,11 @@
         private int _connectionId;
         private volatile bool _isReconnecting;
         private volatile bool _isRegistered;
+        /// <summary>
+        /// True once this connection has held a session, until Disconnect ends it. Unlike
+        /// _connectionId it survives failed attempts, so it decides whether a failure is retried.
+        /// </summary>
+        private volatile bool _hadSession;
         private string _localAddress;
         private Timer _reconnectTimer;
         private Timer _keepAliveTimer;
@@ -78,6 +83,8 @@
             _keepAliveTimer.Stop();
             _reconnectTimer.Stop();
             this._isRegistered = false;
+            // A session that is ended on purpose is not owed a retry.
+            this._hadSession = false;
             // Any failure of the closing post is swallowed so base.Disconnect still runs.
             try
             {
@@ -150,11 +157,11 @@
                 task = this.Post(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(0xae), new object[] { 0, Environment.UserName + dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(0xce) + Dns.GetHostName(), LocalAddress, _apiVersion });
                 this._connectionId = Convert.ToInt32(task.Result);
             }
-            catch
-            {
-                // Task.Result wraps failures in an AggregateException; the first inner exception
-                // carries the server's error code.
-                CogSocketErrorResponseReceivedException exception = task.Exception.InnerExceptions.FirstOrDefault() as CogSocketErrorResponseReceivedException;
+            catch (Exception failure)
+            {
+                // Null when the failure carries no server error code, for example when the post
+                // was cancelled or its result is not a number.
+                CogSocketErrorResponseReceivedException exception = GetServerError(failure);
                 if (exception != null)
                 {
                     if (exception.ErrorCode == -2147475327)
@@ -184,6 +191,22 @@
             {
                 this._cogSocket.ResponseTimeout = responseTimeout;
             }
+        }
+
+        /// <summary>
+        /// Finds the server's error response behind a failed post, or returns null if the failure
+        /// has another cause. Waiting on a task wraps its failure in an AggregateException, whose
+        /// first inner exception is the one that counts. The caught exception is examined rather
+        /// than Task.Exception, which is null for a cancelled or successfully completed task.
+        /// </summary>
+        private static CogSocketErrorResponseReceivedException GetServerError(Exception failure)
+        {
+            AggregateException aggregate = failure as AggregateException;
+            if (aggregate != null)
+            {
+                failure = aggregate.InnerExceptions.FirstOrDefault();
+            }
+            return failure as CogSocketErrorResponseReceivedException;
         }
 
         private void OnReconnectTimerElapsed(object sender, ElapsedEventArgs e)
@@ -221,10 +244,10 @@
                 task.Wait();
                 base.OnStateChanged();
             }
-            catch
+            catch (Exception failure)
             {
                 this._connectionId = -1;
-                CogSocketErrorResponseReceivedException exception = task.Exception.InnerExceptions.FirstOrDefault() as CogSocketErrorResponseReceivedException;
+                CogSocketErrorResponseReceivedException exception = GetServerError(failure);
                 if ((exception != null) && (exception.ErrorCode == -2147475326))
                 {
                     _logger.Warn(dg3ypDAonQcOidMs0w.WP6RZJql8gZrNhVA9v.L3hoFlcqP6(0x222));
@@ -289,35 +312,41 @@
                 }
                 try
                 {
-                    // flag records whether a session id existed before this attempt. For example,
-                    // with id 5, resume is tried first; if it fails, the id becomes -1 and
-                    // registration follows.
-                    bool flag = this._connectionId >= 0;
-                    if (flag)
-                    {
+                    // With id 5, for example, resume is tried first; if it fails, the id becomes
+                    // -1 and registration follows. _hadSession stays true through such failures,
+                    // so later attempts still know that a session has to be restored.
+                    if (this._connectionId >= 0)
+                    {
+                        this._hadSession = true;
                         this.ResumeClient();
                     }
                     if (this._connectionId < 0)
                     {
                         this.RegisterClient();
                     }
-                    if (this._connectionId >= 0)
-                    {
-                        // A session that was restored after a previous id existed no longer needs
-                        // the retry timer.
-                        if (flag)
-                        {
-                            this._reconnectTimer.Stop();
-                        }
-                        this._isRegistered = true;
+                    // The flag is set before the socket is checked: a drop that the check misses
+                    // still has its OnStateChanged call to come, which clears the flag.
+                    this._isRegistered = this._connectionId >= 0;
+                    if (!base.IsConnected)
+                    {
+                        this._isRegistered = false;
+                    }
+                    if (this._isRegistered)
+                    {
+                        this._hadSession = true;
+                        // Stopped before the first keep-alive is sent, because a failed keep-alive
+                        // may start the retry timer again.
+                        this._reconnectTimer.Stop();
                         this._keepAliveTimer.Start();
                         // Sends the first keep-alive at once instead of waiting 20 seconds; the
                         // handler does not use its arguments.
                         this.OnKeepAliveTimerElapsed(this, null);
                         base.OnStateChanged();
                     }
-                    else if (flag && !this._reconnectTimer.Enabled)
-                    {
+                    else if (this._hadSession && !this._reconnectTimer.Enabled)
+                    {
+                        // A failed first registration is left to the caller; only a session that
+                        // existed before is retried. Ticks do no setup while the socket is down.
                         this._reconnectTimer.Start();
                     }
                 }
